The start tests promise the app's start as on the phone, but they only ever play the first start on a fresh data folder. Nobody opens the app just once. A user comes back to the same phone and expects the app to open on the Search tab, wherever they left it, and a collection they deleted to stay deleted. Today a deletion is only checked while the app is still running, so a list that changes on screen but is never saved would pass. Please cover later starts on the same data, keeping every existing check.

The class summary describes the start on a fresh data folder only, and the deletion test matches it. It calls `Launch()` without a folder, opens Collections, deletes Wishlist through the confirm popup and looks at the list that comes back. All of that happens within one run of the app. The summary on `NewDataFolder` already mentions a later start on the same phone, so the means for a second start exist, but this class makes no use of them for what it says about starting.

The gap matters because the last checks of the deletion test only say that the Collections list no longer shows `Wishlist (0)` right after the answer. An app that drops the row from its list in memory and never writes the deletion satisfies them. The user would find the collection back the next morning. Only a second start on the same folder can tell the two apart, because the list then has to be built from what was stored.

I add two tests of their own instead of stretching the deletion test. That one is about a popup's answer reaching its page and the page going back, and if a second start were folded into it, a failure would no longer say whether navigation or storage broke. It keeps its checks as they are. Both it and the new deletion test have to reach the Collections page, the new one three times, so the two steps of opening the More tab and tapping Collections move into `OpenCollections`, which returns the rendered screen. For the existing test this sends the same two inputs in the same order and checks the same `- Wishlist (0)` text.

The deletion test across starts works on one folder. The first start sees `- Wishlist (0)`, taps Wishlist, Delete and Yes, and checks that the entry is gone. Suppose the app forgot to save: the present checks see a list without `Wishlist (0)` and pass, while the new test starts again on that folder, gets a list with `- Wishlist (0)` and fails. If the deletion is saved, the later list has the `== Collections ==` heading and no Wishlist, and it passes. I check the heading too, since a screen that never reached Collections would also lack the entry and pass for the wrong reason.

Both starts probably run in the same test process, so something kept in static state could hide the entry on the second start without anything being stored. That is why the test ends with a third start on a new folder, where `- Wishlist (0)` has to be there again. With it, the absence on the later start belongs to the folder and not to the process. One thing still has to be checked in the app: that it creates Wishlist only for new data. If it restores the collection at every start, this test fails, and I would call that a real fault, as the user could never get rid of it.

The other test is about where the app opens. The first start moves to My games and confirms that the bar marks it with `| [My games] |`, so the run really ends away from Search. The later start on the same folder must then render `tabs: [Search] | My games | Sessions | Tools | More`. If a remembered tab leaked into the start, the brackets would stand around My games and the test would fail.

Each first run sits in a `using` block, so it is closed before the next one starts and two screens never share a folder at once. Other tests in the program already start twice on one folder through `Launch` and `NewDataFolder`, so neither helper needs to change and those callers get what they get today. The class summary has to say that a used data folder is covered as well, otherwise it is no longer true.

@@ -5,7 +5,7 @@
 namespace Dradavex.MyBoardGameCollection.Tests;
 
 /// <summary>
-/// The start as on the phone (MainApplication, then MainActivity, on a fresh data folder) and moving through
+/// The start as on the phone (MainApplication, then MainActivity, on a fresh data folder or a used one) and moving through
 /// the app as a user does: the shell's tabs, a page pushed by its route, a popup over it and its answer.
 /// </summary>
 [Collection("phone")]
@@ -23,6 +23,13 @@
 
     /// <summary>A data folder of its own, for a start on a fresh phone (or a later start on the same one).</summary>
     internal static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "start-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Goes to the collections by way of the More tab and gives the screen with their list.</summary>
+    private static string OpenCollections(Screen screen)
+    {
+        screen.Send("tab More");
+        return screen.Send("tap Collections");
+    }
 
     /// <summary>Work the app does off the UI thread ends later than the screen's wait: this waits for its print.</summary>
     internal static string WaitFor(Screen screen, string text)
@@ -50,8 +57,7 @@
     public void APageOpenedByItsRouteGetsTheAnswerOfItsPopupAndGoesBack()
     {
         using var screen = Launch();
-        screen.Send("tab More");
-        Assert.Contains("- Wishlist (0)", screen.Send("tap Collections"));
+        Assert.Contains("- Wishlist (0)", OpenCollections(screen));
 
         var edit = screen.Send("tap Wishlist");
         Assert.Contains("== Edit Wishlist ==", edit);
@@ -62,4 +68,39 @@
         Assert.DoesNotContain("Wishlist (0)", list);
         Assert.DoesNotContain("-- popup", list);
     }
+
+    [Fact]
+    public void ALaterStartOpensOnTheSearchTabWhereverTheLastOneWasLeft()
+    {
+        var data = NewDataFolder();
+        using (var first = Launch(data))
+            Assert.Contains("| [My games] |", first.Send("tab My games"));
+
+        using var later = Launch(data);
+        Assert.Contains("tabs: [Search] | My games | Sessions | Tools | More", later.Render());
+    }
+
+    [Fact]
+    public void ACollectionDeletedOnOneStartStaysGoneOnTheNext()
+    {
+        var data = NewDataFolder();
+        using (var first = Launch(data))
+        {
+            Assert.Contains("- Wishlist (0)", OpenCollections(first));
+            first.Send("tap Wishlist");
+            first.Send("tap Delete");
+            Assert.DoesNotContain("Wishlist (0)", first.Send("tap Yes"));
+        }
+
+        using (var later = Launch(data))
+        {
+            var list = OpenCollections(later);
+            Assert.Contains("== Collections ==", list);
+            Assert.DoesNotContain("Wishlist (0)", list);
+        }
+
+        // A fresh phone still has it: it is the data that lacks the collection, not the process.
+        using var fresh = Launch();
+        Assert.Contains("- Wishlist (0)", OpenCollections(fresh));
+    }
 }
